The score gauge animation can sweep the arc outside the gauge. The level is treated as a percentage, but nothing stops a value above 100 or below zero from becoming an angle past either end of the arc. The animation also starts from whatever sweep the gauge currently reports. If the gauge was last drawn in the other mode, that sweep may not fit the range of the mode being animated into. An interpolator that overshoots can push intermediate frames past the ends as well.

The animation should always stay within the chosen mode's range, from its first frame to its last. It should finish exactly on the target.

The constructor records the mode, reads the gauge's current sweep with getArcAngle as the start, and turns the level into a target through getAngleFromLevel. That method picks LONG_RANGE or SHORT_RANGE from _isFull and returns level / 100f * range with no bounds at all. ApplyTransformation then blends linearly between start and target for every frame and hands the result to setArcAngle. The summary of getAngleFromLevel promises an angle from 0 to the gauge range, but the code only honours that when the caller passes 0..100.

Three inputs can leave the range. The first is the level itself. With a level of 150 the target today is 1.5 times the range, and with -20 it is -0.2 times the range. Both draw an arc past the gauge's end or start.

The second is the start sweep. The gauge creates the animation with its own _isFullGauge, so a gauge that switches mode still carries the last sweep it drew. Suppose it showed level 90 in full mode, so the sweep is 0.9 × LONG_RANGE, and is then animated in short mode. The first frame starts at that old sweep, which probably exceeds SHORT_RANGE, since the names suggest the long range is the larger one. The arc then visibly jumps outside the short gauge before it settles.

The third is the interpolator. Animation lets callers set any interpolator, and overshooting ones give values above 1 or below 0 for part of the run. With the current linear blend those frames land beyond the target or before the start and possibly beyond the range.

I want one range value computed once from the mode passed in, and every sweep the animation produces limited to 0..range. I will move the mode-to-range choice into its own helper and store the result in a field during construction. The comment about taking the range from the constructor argument, rather than reading the gauge at run time, moves with that helper and stays true. getAngleFromLevel then clamps the level into 0..100 before converting, so 150 gives exactly the range and -20 gives 0. A small clampAngle helper limits the start sweep and each intermediate frame. I clamp the level rather than the resulting angle in getAngleFromLevel because the level is the documented percentage, and this keeps the conversion readable. The angle clamp still covers the other two cases.

I considered reading the range from the gauge on every frame. The existing comment deliberately pins the range to the constructor argument, so I keep that contract. The constructor's doc comment changes, because _isFull now has to be set first for the stored range, which both the start and the target depend on.

For the last frame I set the sweep to _newAngle exactly when interpolatedTime reaches 1. Today the final value is _oldAngle + (_newAngle - _oldAngle) * 1, and float arithmetic can leave that a hair off the target. Assigning the target directly removes the doubt, and the target is already within range. The call to RequestLayout stays as it is.

For callers that pass levels between 0 and 100 and whose gauge is still in the same mode, the targets and the linear path are unchanged. The gauge's two call sites compile as before, since the constructor signature is the same. What changes is limited to out-of-range levels, a start sweep outside the current mode's range, and overshooting interpolators. Tests should pin down four cases. Levels 150 and -20 should end at the range and at 0. A start sweep larger than SHORT_RANGE in short mode should begin at SHORT_RANGE. Interpolated times of 1.2 and -0.2 with targets near the ends should never produce a sweep outside 0..range. Finally, interpolatedTime 1 should produce exactly the target.

@@ -9,12 +9,16 @@
     {
         #region constructors
         /// <summary>
-        /// _isFull is set before getAngleFromLevel, which reads it to choose the range.
+        /// _isFull is set first, because the range it selects is used to limit both the
+        /// start sweep and the target sweep.
         /// </summary>
         public ctrlScoreGaugeAnim(ctrlScoreGauge arcView, int level , bool isFull)
         {
             _isFull = isFull;
-            _oldAngle = arcView.getArcAngle();
+            _range = getRange();
+            // The gauge may have been drawn in the other mode before, so its current sweep
+            // can lie outside the range of this mode; start from the nearest valid sweep.
+            _oldAngle = clampAngle(arcView.getArcAngle());
             _newAngle = getAngleFromLevel(level);
             _arcView = arcView;
         }
@@ -24,6 +28,7 @@
         private ctrlScoreGauge _arcView;
         private float _oldAngle;
         private float _newAngle;
+        private float _range;
         private bool   _isFull = true;
         #endregion
 
@@ -38,8 +43,18 @@
         /// <param name="t">curtesy</param>
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
-            // Linear blend between two sweep values measured from the gauge's start angle.
-            float currentAngle = _oldAngle + (_newAngle - _oldAngle) * (interpolatedTime);
+            float currentAngle;
+            if (interpolatedTime >= 1f)
+            {
+                // Land exactly on the target so the last frame is never a hair off it.
+                currentAngle = _newAngle;
+            }
+            else
+            {
+                // Linear blend between two sweep values measured from the gauge's start angle.
+                // An overshooting interpolator may push it past either end, so keep it in the gauge.
+                currentAngle = clampAngle(_oldAngle + (_newAngle - _oldAngle) * (interpolatedTime));
+            }
             _arcView.setArcAngle(currentAngle);
             _arcView.RequestLayout();
         }
@@ -50,20 +65,51 @@
         /// <returns>angle from 0 to the gauge range</returns>
         private float getAngleFromLevel(int level)
         {
-            // The range is taken from the mode passed in at construction, not read from the gauge
-            // when the animation runs.
-            int range;
-            if (_isFull)
+            // Levels are percentages; anything outside 0..100 would sweep past the gauge ends.
+            if (level < 0)
             {
-                range = ctrlScoreGauge.LONG_RANGE;
+                level = 0;
             }
-            else
+            else if (level > 100)
             {
-                range = ctrlScoreGauge.SHORT_RANGE;
+                level = 100;
             }
 
             //convert arc angle to the angle
-            return level / 100f * range;
+            return level / 100f * _range;
+        }
+
+        /// <summary>
+        /// function that returns the range of the gauge mode
+        /// </summary>
+        /// <returns>the full sweep of the gauge in the chosen mode</returns>
+        private float getRange()
+        {
+            // The range is taken from the mode passed in at construction, not read from the gauge
+            // when the animation runs.
+            if (_isFull)
+            {
+                return ctrlScoreGauge.LONG_RANGE;
+            }
+            return ctrlScoreGauge.SHORT_RANGE;
+        }
+
+        /// <summary>
+        /// function that keeps a sweep between 0 and the gauge range
+        /// </summary>
+        /// <param name="angle">sweep to limit</param>
+        /// <returns>angle from 0 to the gauge range</returns>
+        private float clampAngle(float angle)
+        {
+            if (angle < 0f)
+            {
+                return 0f;
+            }
+            if (angle > _range)
+            {
+                return _range;
+            }
+            return angle;
         }
 
         #endregion
